Looking up rich capabilities for a workproduct or a module only reports badly formed stored data when deserialization yields null. If the stored text is truncated, is not valid JSON or does not fit the capability type, the parser's exception can escape to the caller, although the service promises a result with a CapabilitiesError for data in the wrong format. Both lookups should return that same CapabilitiesError, code and message unchanged, for such text too. The log should record a warning with the parser's detail and which workproduct or module is affected, so the bad record can be found.

Both lookups end the same way: the serialized text from the repository goes to Serializer.Deserialize, and the result is compared with null. A non-null object becomes a Success, and null becomes a Failure holding an AppError with the code CapabilitiesError and the text "Capabilities data is not in the expected format." That wording covers any stored text that is not a rich capability, yet the only path to it is a null return.

Null is the rare outcome of bad input. Newtonsoft.Json gives null for the literal null or for blank text, but it throws for broken syntax and for content it cannot map onto the requested type. The serializer comes from Core.NewtonsoftSerialization, so it is probably a thin layer that lets those exceptions through; that is worth confirming in its source. Nothing around either call catches anything, so an exception raised there leaves the method, and a caller that checks IsSuccess never gets the chance.

Take a stored value cut off after its first character, a lone opening brace. Under the present lines the parser meets the end of the input inside an object and throws, and the awaiting caller receives a JsonException in place of a Result. Under the new lines the same text gives a Failure with CapabilitiesError and the existing message. A stored value of null, the JSON literal, deserializes to null today and gives that failure, and it gives exactly the same failure afterwards, with no log entry because nothing is thrown.

I catch JsonException and not Exception. In Newtonsoft.Json both the reader's syntax errors and the serializer's mapping errors derive from it, so one clause covers truncated text, text that is not JSON at all, and JSON that cannot be turned into an IRichCapability. The last case matters because the target is an interface: content that gives the serializer no usable concrete type typically fails with a serialization exception. A broader catch would relabel unrelated faults, such as a programming error inside a converter, as a data format problem, and that would mislead whoever investigates.

The handling goes into one private method that both lookups call, because the two blocks are identical today and each would otherwise need its own try and catch. With a single copy, the null case and the thrown case also end at the same return statement, so the code and message cannot drift apart between workproducts and modules. The alternative of changing the shared serializer to return null on bad input would alter behaviour for everything else that uses it, which is far too wide for this problem.

Turning an exception into a fixed error text loses the useful part, namely where and why parsing stopped. The class already holds a logger, so the catch clause writes a warning with the exception attached, plus the kind of owner and its id. That is why the shared method takes those two values beside the text: without them the entry would say that some record is damaged but not which one. I choose warning level because the request still completes with a well-defined failure.

Some behaviour stays deliberately outside the change. A failed repository result is still returned with its own error before any parsing begins, and the repository call sits outside the try block, so a storage fault is never reported as a format fault. The null-forgiving operator remains, and with it the assumption that a successful result carries a value. A null there is a broken repository contract, not a malformed document, and an argument exception from it is not a JsonException, so it still surfaces as it does now.

Two supporting pieces have to move along. The file needs the Newtonsoft.Json namespace for the exception type; the package is probably already reachable through the serialization project, but the build should confirm it. The summary at the top and the comment in the workproduct lookup both describe null as the only trigger for CapabilitiesError, so both need rewording. The service is registered as scoped under ICapabilitiesService, and neither the constructor nor the public signatures change, so that registration keeps working.

Tests should run each lookup with a repository stub that succeeds with a lone opening brace, and expect a failed result with the code CapabilitiesError and no exception. The literal null should give an equal failure, which pins the two paths together. A repository failure should come back with its own error, and a valid serialized capability should still succeed. Checking that the warning carries the requested id for both a workproduct and a module would guard against the two owner kinds being swapped.

@@ -2,14 +2,15 @@
  * Loads a stored, serialized rich-capability object for a workproduct or a module and returns it
  * deserialized inside a Result. Both lookups take the same path: the module repository supplies
  * the serialized text, Serializer turns it into an IRichCapability, and the outcome is wrapped as
- * Success or Failure. Repository errors are forwarded unchanged, while a null deserialization
- * yields a fixed CapabilitiesError.
+ * Success or Failure. Repository errors are forwarded unchanged, while text that cannot be parsed
+ * or that deserializes to null yields a fixed CapabilitiesError.
  */
 using Cake.Next.Domain.Core;
 using Quasator.Next.Domain.Services.Document;
 using Core.NewtonsoftSerialization;
 using Domain.Repository.Mappeable.Document;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json;
 using RichTextManager.Capabilities;
 
 namespace Quasator.Next.Infrastructure.Services.Document;
@@ -32,6 +33,29 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    // Unparsable text and text that yields null are the same problem to a caller, so both end in
+    // the one CapabilitiesError failure.
+    private Result<IRichCapability, AppError> DeserializeCapabilities(string serializedCapabilities,
+        string ownerKind, int ownerId)
+    {
+        try
+        {
+            var richCapabilities = Serializer.Deserialize<IRichCapability>(serializedCapabilities);
+            if (richCapabilities != null)
+            {
+                return Result<IRichCapability, AppError>.Success(richCapabilities);
+            }
+        }
+        catch (JsonException exception)
+        {
+            // The returned error has a fixed text, so the parser's detail is kept in the log.
+            _logger.LogWarning(exception, "Capabilities stored for {OwnerKind} {OwnerId} could not be deserialized.",
+                ownerKind, ownerId);
+        }
+        return Result<IRichCapability, AppError>.Failure(
+            new AppError("CapabilitiesError", "Capabilities data is not in the expected format."));
+    }
+
     public async Task<Result<IRichCapability, AppError>> GetRichCapabilitiesByWorkproductId(int workproductId)
     {
         // A failed repository result is passed through with its own AppError, so callers can tell
@@ -41,18 +65,9 @@
         {
             return Result<IRichCapability, AppError>.Failure(serializedCapabilitiesResult.Error);
         }
-        // The null-forgiving operator assumes a successful result carries a value; a null from
-        // deserialization becomes the CapabilitiesError failure below.
-        var richCapabilitiesResult = Serializer.Deserialize<IRichCapability>(serializedCapabilitiesResult.Value!);
-        if (richCapabilitiesResult != null)
-        {
-            return Result<IRichCapability, AppError>.Success(richCapabilitiesResult);
-        }
-        else
-        {
-            return Result<IRichCapability, AppError>.Failure(
-                new AppError("CapabilitiesError", "Capabilities data is not in the expected format."));
-        }
+        // The null-forgiving operator assumes a successful result carries a value; text that does
+        // not yield a capability becomes a CapabilitiesError failure.
+        return DeserializeCapabilities(serializedCapabilitiesResult.Value!, "workproduct", workproductId);
     }
 
     public async Task<Result<IRichCapability, AppError>> GetRichCapabilitiesByModuleId(int moduleId)
@@ -63,15 +78,6 @@
         {
             return Result<IRichCapability, AppError>.Failure(serializedCapabilitiesResult.Error);
         }
-        var richCapabilitiesResult = Serializer.Deserialize<IRichCapability>(serializedCapabilitiesResult.Value!);
-        if (richCapabilitiesResult != null)
-        {
-            return Result<IRichCapability, AppError>.Success(richCapabilitiesResult);
-        }
-        else
-        {
-            return Result<IRichCapability, AppError>.Failure(
-                new AppError("CapabilitiesError", "Capabilities data is not in the expected format."));
-        }
+        return DeserializeCapabilities(serializedCapabilitiesResult.Value!, "module", moduleId);
     }
 }
